An item that raises a hero's attribute can only be used one at a time from the inventory. Every hero chosen in the picker spends exactly one, so a player with a large stack must repeat the same choice over and over. Let the player say how many to use on the chosen hero when more than one is held; a single item should still go straight to the hero. The number offered must match what is really held: choosing a hero when none are left, or while an earlier use is unanswered, should send nothing.

The branch for items with `mk_type` above zero opens the hero picker and hands it a callback for the chosen hero. That callback builds a `PropsUseHandler` with the literal 1 as its number and sends it. So the quantity is fixed in the code: whatever the size of the stack, one choice of a hero spends one item and costs one request to the server.

The handler itself is not the limit. The `Use` method further down passes a `useNumber` into the same constructor in the same position, so the request already carries a quantity. What is missing on the hero side is a moment where the player can state it. I do not need a new kind of request, only a question between choosing the hero and sending.

There is already a dialog for that question, `UseItemMultipleVC`, which the random hero and wife items probably go through in this same class. It takes an item id, an upper bound and a callback with a yes flag and a number. Reusing it keeps the two ways of spending a stack alike for the player, and it spares me a new screen that would need its own prefab work.

I ask after the hero is chosen, not before the picker opens. Asking first would bind one number to the whole visit, though a player may well want three on one hero and two on another. Asking per hero also leaves the picker's own setup alone: it still receives the item id, the description and the `HeroPropItem` array as it does now, and only the callback behaves differently.

With exactly one item held the dialog would be a pointless extra tap, because the only sensible answer is one. So `AskHeroNumber` calls the continuation directly with 1 in that case, which is what happens today. Above one it shows the dialog with the held number as the bound. If the player declines, the continuation never runs and no request goes out.

The bound needs care. The obvious source would be the clicked cell's item, but the callback runs later, possibly several times during one visit to the picker, and each successful use calls `RefreshItems`, which sets the list's data again. The cell behind the original click may by then be showing a different item. I therefore read the count by item id from the record's `propsMap` at the moment a hero is chosen, in a small `HeldNumber` helper that gives zero for an id that is absent.

Reading at that moment also settles the empty case. Today nothing in the callback looks at the stock, so after the last item is spent another choice still builds and sends a use of one. The server presumably refuses it, but the client has no reason to ask. With the new check, a count of zero falls through both branches and nothing is sent.

One gap remains: the record most likely changes only when the reply arrives. Suppose five are held and three are on their way; a second hero chosen before the answer would still be offered five, although only two will be left. The dialog's bound is only honest if no use is outstanding. So I keep a `heroUsePending` flag, set just before the handler is built and cleared as the first thing in the reply, before the success check, so that a refused use does not block the next one.

The flag has its own risk, which is a reply that never arrives. The callback has a `success` parameter, so failures are probably reported through it, but I do not want the feature to stay dead if one is lost. Clearing the flag in `OnEnable` means that coming back to the inventory starts afresh. The alternative, clearing it whenever the picker opens, would let a player close and reopen the picker to get around the wait, so I prefer the outer point.

Take a stack of five and a player who wants three on one hero. Under the present lines that is three separate choices, each constructing the handler with 1, and the gains rise on the card in three portions. Under the new lines one choice opens the dialog with a bound of 5, the answer 3 goes into a single handler, and `RisePropReward` is called once. The next choice reads 2 from the record, assuming the reply has updated it, and offers that.

Showing the gains needs no new arithmetic. The reply's `add` entry for the hero is read through `GetPropAdd` for every `HeroPropertyType`, and only the positive values are passed on. For several items I expect that entry to hold the total for the whole request, since it describes what was added to the hero. That should be checked against the server once, because multiplying on the client would be wrong if the total is already there.

Because the callback gains another layer, I move that reading of the reply into its own method, `ShowHeroGains`. The lambda then reads as a short sequence: mark pending, send, clear, refresh, show. The conditions stay as they are: a hero missing from the reply shows nothing, and zero or negative gains are left out of the dictionary. The cast to `RetBody_Hero` also stays at the reply, where the kind of item is known.

Outside this class nothing has to follow. `CommonObjects` loads the inventory through an `ObjectLoader<InventoryVC>` from its prefab, and the public fields that the prefab fills keep their names and types; the new flag is private. The class summary and the comment above the picker both need rewording, the latter because it states that the chosen hero gets one item, which stops being true.

A test should pin down the stock sizes around the boundary. With zero held, choosing a hero sends nothing; with one, it sends a number of 1 without a dialog; with two, the dialog appears with a bound of 2 and a decline sends nothing. A second choice before the reply must not send or ask, while one after a failed reply must work again. Finally, a reply with one positive gain and the rest zero should reach the card with just that one entry.

@@ -5,8 +5,9 @@
 /// The inventory (state Inventory): the items held, the items merged from their materials (the
 /// merge view's cards open mergeDetail) and the skins of the king table. A held item that raises
 /// random heroes or wives is used here and its reply shown in multiRoleReward; the head-change item
-/// opens the head picker, an item that raises one hero's attribute the hero picker; any other item
-/// shows its detail.
+/// opens the head picker, an item that raises one hero's attribute the hero picker, where the
+/// player says how many the chosen hero gets when more than one is held; any other item shows its
+/// detail.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class InventoryVC : MonoBehaviour
@@ -16,11 +17,15 @@
     public Inventory_MergeDetailVC mergeDetail;
     public MultiRoleRewardVC multiRoleReward;
 
+    // An item used on a hero awaits its reply; until then the number held is not settled.
+    bool heroUsePending;
+
     void OnEnable()
     {
         mergeDetail.gameObject.SetActive(false);
         multiRoleReward.gameObject.SetActive(false);
         itemList.del = OnClick_Item;
+        heroUsePending = false;
         RefreshItems();
 
         skinAlloter.ResetAllItems();
@@ -44,6 +49,41 @@
             }
         }
         itemList.SetData(held);
+    }
+
+    /// <summary>The number of an item held now, 0 when there is none.</summary>
+    int HeldNumber(string itemId)
+    {
+        int number;
+        return RecordManager.rec.propsMap.TryGetValue(itemId, out number) ? number : 0;
+    }
+
+    /// <summary>
+    /// Settles how many of an item the chosen hero gets: a single one held is used at once, of more
+    /// the player says the number. Nothing is used when none is left or a reply is still awaited.
+    /// </summary>
+    void AskHeroNumber(string itemId, System.Action<int> use)
+    {
+        if (heroUsePending)
+        {
+            return;
+        }
+        // Read from the record: the cell clicked may show another item after a refresh.
+        int held = HeldNumber(itemId);
+        if (held > 1)
+        {
+            UseItemMultipleVC.Show(itemId, held, (yes, useNumber) =>
+            {
+                if (yes)
+                {
+                    use(useNumber);
+                }
+            });
+        }
+        else if (held == 1)
+        {
+            use(1);
+        }
     }
 
     void OnClick_Item(GameObject cell)
@@ -72,40 +112,49 @@
         else if (cfg.mk_type > 0)
         {
             // The hero picker lists the heroes with the attribute the item raises; the hero chosen
-            // gets one item, and the gains of the reply rise on its card.
+            // gets as many as the player asks for, and the gains of the reply rise on its card.
             HeroListVC picker = CommonObjects.Inst.heroList.Component;
             picker.gameObject.SetActive(true);
             HeroListCardVC.HeroPropItem[] props = { new HeroListCardVC.HeroPropItem(cfg.heroPropName, cfg.heroPropPath) };
-            picker.SetDataWithItemId(itemId, cfg.describe, props, heroId =>
+            picker.SetDataWithItemId(itemId, cfg.describe, props, heroId => AskHeroNumber(itemId, useNumber =>
             {
-                PropsUseHandler handler = new PropsUseHandler(itemId, 1, (success, ret) =>
+                heroUsePending = true;
+                PropsUseHandler handler = new PropsUseHandler(itemId, useNumber, (success, ret) =>
                 {
+                    heroUsePending = false;
                     if (!success)
                     {
                         return;
                     }
                     RefreshItems();
-                    PropsUseHandler.RetBody_HeroAdd add;
-                    if (((PropsUseHandler.RetBody_Hero)ret).add.TryGetValue(heroId, out add))
-                    {
-                        Dictionary<HeroPropertyType, int> reward = new Dictionary<HeroPropertyType, int>();
-                        foreach (HeroPropertyType type in System.Enum.GetValues(typeof(HeroPropertyType)))
-                        {
-                            if (add.GetPropAdd(type) > 0)
-                            {
-                                reward.Add(type, add.GetPropAdd(type));
-                            }
-                        }
-                        picker.RisePropReward(heroId, reward);
-                    }
+                    ShowHeroGains(picker, heroId, (PropsUseHandler.RetBody_Hero)ret);
                 }, heroId);
                 handler.func_Send_hx();
-            });
+            }));
         }
         else
         {
             item.OnClick_Detail();
         }
+    }
+
+    /// <summary>Raises the gains of a reply on the card of the hero the items were used on.</summary>
+    void ShowHeroGains(HeroListVC picker, string heroId, PropsUseHandler.RetBody_Hero ret)
+    {
+        PropsUseHandler.RetBody_HeroAdd add;
+        if (!ret.add.TryGetValue(heroId, out add))
+        {
+            return;
+        }
+        Dictionary<HeroPropertyType, int> reward = new Dictionary<HeroPropertyType, int>();
+        foreach (HeroPropertyType type in System.Enum.GetValues(typeof(HeroPropertyType)))
+        {
+            if (add.GetPropAdd(type) > 0)
+            {
+                reward.Add(type, add.GetPropAdd(type));
+            }
+        }
+        picker.RisePropReward(heroId, reward);
     }
 
     void Use(string itemId, int useNumber)
